The window tests only ever meet a release server that behaves: every sign-in is accepted and every file arrives intact, or at worst stalls until the user cancels. How the launcher reacts when the server refuses the credentials, or when a downloaded file does not match its manifest, is never exercised. We want cases that pin both down. A refused sign-in must install nothing, keep the form open and allow a retry. A corrupted update must be rejected, leave the installed game and staging folder as they were, and install cleanly once served correctly.

The test class runs a small HttpListener on a free loopback port. AnswerAsync answers two kinds of request. A request to "/api/login" always returns a JSON body with a fresh token, which it also stores in `_token`. Any other path is looked up in `_files` and served in full, or answered with 404. The one variation is `_stallPath`: that file is sent only halfway, `_stalled` is signalled, and the answer then waits until the test is disposed. So the server can succeed or hang, but it cannot fail in any other way.

That leaves two failure paths of the window without a test. The first is refused credentials. Every test types "ann" and "secret" into a window from Start and gets a token back, so nobody checks that a refused sign-in leaves the user signed out, downloads nothing, and lets them try again. The second is integrity. Publish writes the SHA-256 of each file into the manifest, and that hash is the launcher's only defence against a corrupted download. Yet the server always sends exactly the bytes it hashed, so the check is never put to the test.

I want two switches on the server, both off by default. Every existing test keeps its current behaviour. `_refuseLogin` makes the login endpoint answer 401 with no body and no token. `_tamperPath`, set beside `_stallPath`, names one file to serve with its last byte flipped. The length stays the same, so the `ContentLength64` the server declares is still right and the transfer completes normally. Only the hash check can notice the difference. That is the point: a truncated or aborted answer would be caught as a transport error and would test something else.

The tampering has to copy the array before flipping the byte. `_files` holds the published bytes, and the same entry must later be served intact for the recovery half of the test. Flipping in place would corrupt the stored entry, so even a later intact request would fail. I write `bytes = [.. bytes]` and then `bytes[^1] ^= 0xFF` on the copy. As an example, take the 2.0 level, which is 4096 characters of '2'. Today it arrives as 4096 bytes of 0x32 whose hash matches the manifest. With the switch set, the first 4095 bytes are 0x32 and the last is 0xCD. The length is still 4096, but the hash no longer matches.

The refusal is a 401 with the response closed and nothing written, just as the 404 branch does it. I don't know exactly how the gateway client reports an unauthorised answer, but any non-success status should end the sign-in. I deliberately don't assert a particular status text for it. The localisation keys in use here are "VersionReady", "Play", "Login", "Cancelled" and "LaunchError", and guessing another key for a sign-in failure would tie the test to a text I have not confirmed. Instead the test checks what the user can see and what is on disk. `_token` stays null, because only a successful login ever sets it. The primary button still reads the Login text. The sign-out button is hidden and the username box is not read-only. No game executable exists in the install folder.

Then the switch is turned off and the same window signs in again. That proves the failure left the window usable. The credentials are typed in again before the retry, because I don't want the test to depend on whether a failed sign-in keeps the password in its box. After the retry the status must be the "VersionReady" text for "1.0" with 2 files, the level must read "level one", and `_token` must now be set. I keep the 100 ms pause the first test uses before reading the status, for the reason its comment gives: late progress reports must not overwrite the final status.

The tampered test follows the shape of the cancelled-update test. It installs 1.0, publishes 2.0 with a 4096-byte level, points `_tamperPath` at that level and signs in from a fresh window. When the operation ends, the status must not be the "VersionReady" text for "2.0". The installed level must still read "level one", and no file may remain under ".launcher-staging". So a bad download must never replace a good file, and its partial result must not linger. Then `_tamperPath` is cleared and a third window signs in. This time the status must be "VersionReady" for "2.0" with 2 files, and the level must hold the 4096 '2' characters. That shows a rejected attempt does not poison the next one, for example through a stale staged file that would be reused.

The staging check now appears twice. The cancelled-update test builds the ".launcher-staging" path and asserts that it holds no files. The tampered test needs exactly the same condition. Rather than copy those two lines, I move them into a small helper next to Installed and call it from both tests. The condition is unchanged: the folder either does not exist or has no files anywhere beneath it. So the existing test keeps its check unchanged; it just reads it through the helper.

I leave ClickAndWait as it is. It waits until the cancel button is hidden, which marks the end of whatever operation the click started, whether that is a failed login, a rejected update or a successful one. The new tests rely on it just as the existing ones do. Nothing in it depends on the operation succeeding.

There is an edge I considered for the tamper switch: what if it named the same path as `_stallPath`? The stall branch would then send half of the tampered bytes and hang. That combination is meaningless, and no test sets both, so I don't guard against it. Both switches are plain fields that the test writes between window starts, just like `_stallPath` and the `_files` entries today. Each answer runs on a pool thread, but the writes happen before the click that causes the requests, the same ordering the existing tests already depend on.

The game file in the 2.0 manifest is identical to 1.0, and only the level is tampered. So the failure is isolated to one file of two. A launcher that replaced files one at a time, instead of only after the whole set is verified, would leave the installation half updated. The assertion on "level one" would not catch that for the game file, since its bytes are unchanged. For the level, though, it is exactly the file that must not move, and that is what matters here.

I also update the class summary and the AnswerAsync summary. The AnswerAsync summary describes the server as always answering successfully or stalling, which stops being true once it can refuse a sign-in or tamper with a file. Mending them keeps the comments honest about what the server does.

None of this touches the window, the account store or the published manifest format. Publish still writes the same manifest. The server still serves the same paths. The three existing tests get the same answers as before, because both new switches start off. The additions are the two failure modes on the server side, the staging helper, and two test methods that use them.

@@ -15,7 +15,8 @@
 
 /// <summary>
 /// Gunmen sign-in, install and play through a headless window, clicked as a user would, with its sign-in and
-/// downloads going to a release server this test runs on 127.0.0.1.
+/// downloads going to a release server this test runs on 127.0.0.1. The server can also refuse the sign-in or
+/// corrupt a download, so the window's handling of those failures is clicked through too.
 /// </summary>
 [Collection(nameof(MainWindow))]
 public sealed class GunmenWindowTests : IDisposable
@@ -36,7 +37,8 @@
     readonly CancellationTokenSource _stop = new();
     readonly TaskCompletionSource _stalled = new(TaskCreationOptions.RunContinuationsAsynchronously);
     readonly string _gateway;
-    string? _stallPath, _token;
+    string? _stallPath, _tamperPath, _token;
+    bool _refuseLogin;
 
     public GunmenWindowTests()
     {
@@ -68,7 +70,8 @@
     }
 
     /// <summary>
-    /// Login gives a fresh token; files are served by path, and the stalled one only halfway.
+    /// Login gives a fresh token, or 401 while refused; files are served by path, the stalled one only halfway
+    /// and the tampered one in full but with its last byte flipped, so only its hash gives it away.
     /// </summary>
     async Task AnswerAsync(HttpListenerContext context)
     {
@@ -77,8 +80,14 @@
         try
         {
             byte[]? bytes;
-            if (path == "/api/login") bytes = JsonSerializer.SerializeToUtf8Bytes(new { token = _token = "token-" + Guid.NewGuid().ToString("N") });
+            if (path == "/api/login")
+            {
+                if (_refuseLogin) { response.StatusCode = 401; response.Close(); return; }
+                bytes = JsonSerializer.SerializeToUtf8Bytes(new { token = _token = "token-" + Guid.NewGuid().ToString("N") });
+            }
             else if (!_files.TryGetValue(path, out bytes)) { response.StatusCode = 404; response.Close(); return; }
+            // A copy, so the published bytes stay intact for a later request.
+            if (path == _tamperPath) { bytes = [.. bytes]; bytes[^1] ^= 0xFF; }
             response.ContentLength64 = bytes.Length;
             if (path == _stallPath)
             {
@@ -109,6 +118,15 @@
 
     string Installed(string path) => Path.Combine(_temp.Path, "Gunmen", path);
 
+    /// <summary>
+    /// Fails if an update left any file behind in the launcher's staging folder.
+    /// </summary>
+    void AssertNothingStaged()
+    {
+        var staging = Installed(".launcher-staging");
+        Assert.False(Directory.Exists(staging) && Directory.EnumerateFiles(staging, "*", SearchOption.AllDirectories).Any());
+    }
+
     LinuxAccountStore Accounts() => new(Path.Combine(_temp.Path, "preferences"), _gateway);
 
     /// <summary>
@@ -164,8 +182,31 @@
         await ClickAndWait(window, window.CancelButton);
         Assert.Equal(texts.Text("Cancelled"), window.StatusText.Text);
         Assert.Equal("level one", File.ReadAllText(Installed("GunmenProject_Data/level.bin")));
-        var staging = Installed(".launcher-staging");
-        Assert.False(Directory.Exists(staging) && Directory.EnumerateFiles(staging, "*", SearchOption.AllDirectories).Any());
+        AssertNothingStaged();
+    });
+
+    [Fact]
+    public Task ARefusedSignInInstallsNothingAndCanBeRetried() => LauncherWindowTests.OnWindowThread(async () =>
+    {
+        var texts = new LauncherLocalization();
+        Publish("1.0", ("GunmenProject", Game), ("GunmenProject_Data/level.bin", "level one"));
+        _refuseLogin = true;
+        var window = Start();
+        await ClickAndWait(window, window.PrimaryButton);
+        // No token was issued, nothing was installed and the form is still open.
+        Assert.Null(_token);
+        Assert.Equal((false, false, texts.Text("Login")), (window.SignOutButton.IsVisible, window.UsernameBox.IsReadOnly, window.PrimaryButton.Content));
+        Assert.False(File.Exists(Installed("GunmenProject")));
+
+        // Once the server accepts the credentials, the same window signs in and installs.
+        _refuseLogin = false;
+        window.UsernameBox.Text = "ann";
+        window.PasswordBox.Text = "secret";
+        await ClickAndWait(window, window.PrimaryButton);
+        await Task.Delay(100);
+        Assert.NotNull(_token);
+        Assert.Equal(texts.Text("VersionReady", "1.0", 2), window.StatusText.Text);
+        Assert.Equal("level one", File.ReadAllText(Installed("GunmenProject_Data/level.bin")));
     });
 
     [Fact]
@@ -186,6 +227,35 @@
         File.WriteAllText(Installed("stop"), "");
         await LauncherWindowTests.Until(() => window.PrimaryButton.IsEnabled);
         Assert.Equal(texts.Text("LaunchError", "Gunmen exited with code 3."), window.StatusText.Text);
+    });
+
+    [Fact]
+    public Task ATamperedDownloadIsRejectedAndLeavesTheGameAsItWas() => LauncherWindowTests.OnWindowThread(async () =>
+    {
+        var texts = new LauncherLocalization();
+        Publish("1.0", ("GunmenProject", Game), ("GunmenProject_Data/level.bin", "level one"));
+        var window = Start();
+        await ClickAndWait(window, window.PrimaryButton);
+
+        // Version 2.0's level arrives whole but altered, so it no longer matches the manifest's hash.
+        var level = new string('2', 4096);
+        Publish("2.0", ("GunmenProject", Game), ("GunmenProject_Data/level.bin", level));
+        _tamperPath = Repository + "linux64/GunmenProject_Data/level.bin";
+        window = Start();
+        await ClickAndWait(window, window.PrimaryButton);
+        await Task.Delay(100);
+        Assert.NotEqual(texts.Text("VersionReady", "2.0", 2), window.StatusText.Text);
+        Assert.Equal("level one", File.ReadAllText(Installed("GunmenProject_Data/level.bin")));
+        AssertNothingStaged();
+
+        // Served intact at the next start, the update goes through.
+        _tamperPath = null;
+        window = Start();
+        await ClickAndWait(window, window.PrimaryButton);
+        await Task.Delay(100);
+        Assert.Equal(texts.Text("VersionReady", "2.0", 2), window.StatusText.Text);
+        Assert.Equal(level, File.ReadAllText(Installed("GunmenProject_Data/level.bin")));
+        AssertNothingStaged();
     });
 
     /// <summary>
